When a newly acquired player is placed on a roster, the slot is picked on ratings alone. Whether his position is accepted there is only checked later, and a refusal goes unnoticed: the method still reports him placed and treats the slot's occupant as displaced. Placement should only consider slots the player may hold, taking the weakest occupant among those and falling through to his next choice when a whole group is closed to him. If nothing suits, it should report that no placement was made. Players who fit every slot considered must land where they do today.

The slot search answers the wrong question. GetMostReasonableRosterSlotForPlayer takes up to three choices, widens each one to the weakest occupant of its group through FindRosterSlotOfWorstPlayerInSimilarSlot, and returns the first slot where the player beats that occupant. Nothing on that path looks at the player's position against the slot. The position test exists, in ValidateInactiveSwap and ValidateSwap, but the search never consults it.

The consequence shows up in ReorganizeNewlyAcquiredPlayerOntoRosterAsMakesSense. It reads displacedID, calls SwapWithInactive, then sets strID to displacedID and placed to true. SwapWithInactive returns nothing and, by its own summary, leaves the slot and the inactive lists unchanged when the check fails. So on a refusal the loop carries on as if the swap had happened: the caller is told the player was placed, and the occupant, who still holds his slot, is treated as displaced and sent looking for another one. If that next step succeeds, his ID ends up in two slots at once.

How often this bites depends on the masks in GlobeData.RosterPositionNum, and I still have to check which combinations they really refuse. The choices were probably picked so that the common roles fit. That makes the agreement between choices and masks an unwritten assumption, though, and a change to a mask is enough to break it silently. I want the search itself to respect the masks, so that the two cannot drift apart.

Take the group SP2 to SP5 with occupants rated 70, 65, 72 and 60, and an incoming pitcher rated 68. Today the walk starts at SP2, moves to SP3 because 70 beats 65, stays there against 72, and moves to SP5 because 65 beats 60. The pitcher beats 60, so SP5 is returned. That is right if he may hold SP5. If the mask for SP5 excludes him, SP5 is returned all the same, SwapWithInactive refuses, and the loop goes on with the SP5 occupant.

With the eligibility test inside the walk, a pitcher who fits all four slots still gets SP5, since the same comparisons run in the same order. One who fits every slot but SP5 gets SP3: the walk goes from 70 to 65, ignores SP5, and 68 beats 65. The swap then goes through, and the pitcher who really leaves SP3 is the one the loop follows next.

The second case is a group that is closed to him altogether. Suppose a player's first choice is a single slot he does not fit and his second is Sub1, with Sub1 to Sub3 rated 60, 55 and 58, all open to him, and he is rated 65. Today, if he outrates the occupant of the first slot, that slot is returned and the bench is never tried. With the new search the first choice produces Inactive, the loop moves on, and the bench walk yields Sub2, where he beats 55. If the bench were closed as well and there were no further choice, the answer would be Inactive and the placement would return false.

One alternative is to make SwapWithInactive report success and have the loop stop on a refusal. That would cure the false return value and the duplicated ID, but it would still give up on a player who has a perfectly good slot one step further on. It would also change the return type of a public method that others may use. Filtering in the search solves both problems at their source, and SwapWithInactive can keep its signature and its own check.

Another alternative is to validate only the final slot, after the group has been widened. This fails in the SP5 example: the weakest slot is rejected and the whole group goes with it, although SP3 is open and held by a weaker player. Eligibility therefore has to be applied while the weakest occupant is being looked for. That is why the group search needs to receive the player being placed as well as the starting slot.

That search is today four copies of one walk, for the outfield, the bench, the back of the starting rotation and the RP pair, each spelling out its own slots. Adding a test to every step would mean eight more conditions, plus awkward handling for a first slot that is itself not allowed. I prefer to write each group down once as an ordered array and have a single loop run over it. A slot outside those groups becomes a group of one, so the same loop and the same test cover a slot such as Closer too.

The order inside the arrays matters. The present walk starts at the first slot and only moves on when the current weakest beats the next occupant, so an earlier slot is kept unless it wins that comparison. Listing the slots in the same order and keeping the comparison in the same direction preserves this for players who fit everything. The outfield group has to stay conditional on OutFlag, because without the flag LeftField is returned as it stands and must not be widened.

The three attempts at the end of GetMostReasonableRosterSlotForPlayer are the same steps repeated, so they fold into one loop over the three choices. Today a missing second choice ends the search with Inactive, and a break on the first Inactive choice keeps that rule. The loop must also test the candidate for Inactive before comparing ratings, since Inactive now means that no slot in the group accepts the player and there is no occupant to compare him with.

The mask test should exist in one place. It is written out once in ValidateInactiveSwap and twice in ValidateSwap, and a further copy in the search is exactly how the rules would come apart again. A private helper that takes a PlayerData and a slot can serve all three. ValidateInactiveSwap keeps its lookup by ID, and ValidateSwap still demands a fit both ways, so the swap dialog, which asks this class for its list of eligible IDs, should see the same answers for valid slots.

The slot arrays are private static fields, which XmlSerializer does not write, so saved rosters keep their format. The public methods keep their names and parameters. What a caller can notice is limited to the refused cases: rosterPosPlaced may name a different slot or Inactive, and the return value is false when nothing suits. The simulator reads slots such as LongRelief and Closer straight from this object, so an ID that no longer gets duplicated is a gain there as well.

Tests should pin the group of four starters with the ratings above, once with a player who fits everything, expecting SP5, and once with SP5 closed to him, expecting SP3. A closed first choice should fall through to the bench, and a player with no open choice should yield false, Inactive and an untouched roster. I would add one check on the chain itself: after a placement, no ID appears in two slots. These tests need an AppManager with stored players behind it, and probably masks set up for the purpose.

@@ -5,7 +5,8 @@
  * player runs a chain: GetMostReasonableRosterSlotForPlayer picks a slot, SwapWithInactive puts
  * the player there and moves the occupant to the inactive lists in StoreManager's team data, and
  * the displaced player is placed again, starting from the slot he lost, until no slot qualifies.
- * Swap checks test the player's position bits against masks in GlobeData.RosterPositionNum.
+ * Swap checks and the slot search both test the player's position bits against the masks in
+ * GlobeData.RosterPositionNum, so a slot is only ever picked for a player who may hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,38 @@
 
     [XmlAttribute("OutfieldArms")]
     public int OutfieldArms;
+
+    /// <summary>
+    /// The slot groups used when a player is placed. Slots in one group are interchangeable
+    /// targets, and the slot search walks them in the order given here.
+    /// </summary>
+    private static readonly ERosterPositionType[] outfieldSlots =
+    {
+        ERosterPositionType.LeftField,
+        ERosterPositionType.CenterField,
+        ERosterPositionType.RightField
+    };
+
+    private static readonly ERosterPositionType[] benchSlots =
+    {
+        ERosterPositionType.Sub1,
+        ERosterPositionType.Sub2,
+        ERosterPositionType.Sub3
+    };
+
+    private static readonly ERosterPositionType[] backStarterSlots =
+    {
+        ERosterPositionType.SP2,
+        ERosterPositionType.SP3,
+        ERosterPositionType.SP4,
+        ERosterPositionType.SP5
+    };
+
+    private static readonly ERosterPositionType[] middleReliefSlots =
+    {
+        ERosterPositionType.RP1,
+        ERosterPositionType.RP2
+    };
 
     /// <summary>
     /// XmlSerializer needs this public parameterless constructor to create the object before
@@ -391,22 +424,22 @@
     }
 
     /// <summary>
-    /// Picks up to three candidate slots for a player and returns the first one where he beats the
-    /// weakest occupant of that slot's group. It returns Inactive when no candidate qualifies or
-    /// the ID resolves to no player. rosterPosOld is the slot the player was just displaced from,
+    /// Picks up to three candidate slots for a player and widens each to its group. Only slots
+    /// whose mask accepts his position count, and the first group where he beats the weakest
+    /// occupant of those slots decides the result. It returns Inactive when no candidate qualifies
+    /// or the ID resolves to no player. rosterPosOld is the slot the player was just displaced from,
     /// or Inactive for a new arrival; only the default branch looks at the player's own position
     /// and role.
     /// </summary>
     public ERosterPositionType GetMostReasonableRosterSlotForPlayer(int ID, ERosterPositionType rosterPosOld)
     {
-        ERosterPositionType result = ERosterPositionType.Inactive;
         ERosterPositionType firstChoice = ERosterPositionType.Inactive;
         ERosterPositionType secondChoice = ERosterPositionType.Inactive;
         ERosterPositionType thirdChoice = ERosterPositionType.Inactive;
         PlayerData byID = AppManager.instance.StorageManager.GetPlayerByID(ID);
         if (byID == null)
         {
-            return result;
+            return ERosterPositionType.Inactive;
         }
         // This flag is set only for a generic Outfield batter arriving from the default branch. It
         // makes the group search compare all three outfield slots instead of LeftField alone.
@@ -445,8 +478,8 @@
                 {
                     break;
                 }
-            // A displaced SP1 tries SP2, which the group search widens to whichever of SP2 to SP5
-            // holds the weakest player.
+            // A displaced SP1 tries SP2, which the group search widens to whichever of the SP2 to
+            // SP5 slots open to him holds the weakest player.
             case ERosterPositionType.SP1:
                 {
                     firstChoice = ERosterPositionType.SP2;
@@ -571,8 +604,8 @@
                                     break;
                                 }
                             // A generic outfielder starts at LeftField with isOutfielder set, so
-                            // whichever of the three outfield slots holds the weakest player
-                            // becomes the target.
+                            // whichever of the outfield slots open to him holds the weakest
+                            // player becomes the target.
                             case EPlayerPosition.Outfield:
                                 {
                                     firstChoice = ERosterPositionType.LeftField;
@@ -594,38 +627,25 @@
                     break;
                 }
         }
-        // Choices are tried in order and the first that passes wins. When the second choice is
-        // missing the search ends with Inactive, so a third choice is only tried after a second
-        // one has failed.
-        if (firstChoice != ERosterPositionType.Inactive)
-        {
-            ERosterPositionType candidateSlot = firstChoice;
-            candidateSlot = this.FindRosterSlotOfWorstPlayerInSimilarSlot(candidateSlot, isOutfielder);
-            if (this.IsPlayerBetterThanPersonCurrentlyInRosterSlot(byID, candidateSlot))
+        // Choices are tried in order and the first that passes wins. They are filled from the
+        // first onwards, so the first missing one ends the search.
+        ERosterPositionType[] choices = new ERosterPositionType[] { firstChoice, secondChoice, thirdChoice };
+        foreach (ERosterPositionType choice in choices)
+        {
+            if (choice == ERosterPositionType.Inactive)
+            {
+                break;
+            }
+            // Inactive here means that no slot of the group accepts the player's position, which
+            // passes him on to his next choice.
+            ERosterPositionType candidateSlot = this.FindRosterSlotOfWorstPlayerInSimilarSlot(byID, choice, isOutfielder);
+            if (candidateSlot != ERosterPositionType.Inactive &&
+                this.IsPlayerBetterThanPersonCurrentlyInRosterSlot(byID, candidateSlot))
             {
                 return candidateSlot;
             }
-            if (secondChoice == ERosterPositionType.Inactive)
-            {
-                return result;
-            }
-            candidateSlot = secondChoice;
-            candidateSlot = this.FindRosterSlotOfWorstPlayerInSimilarSlot(candidateSlot, isOutfielder);
-            if (this.IsPlayerBetterThanPersonCurrentlyInRosterSlot(byID, candidateSlot))
-            {
-                return candidateSlot;
-            }
-            if (thirdChoice != ERosterPositionType.Inactive)
-            {
-                candidateSlot = thirdChoice;
-                candidateSlot = this.FindRosterSlotOfWorstPlayerInSimilarSlot(candidateSlot, isOutfielder);
-                if (this.IsPlayerBetterThanPersonCurrentlyInRosterSlot(byID, candidateSlot))
-                {
-                    result = candidateSlot;
-                }
-            }
-        }
-        return result;
+        }
+        return ERosterPositionType.Inactive;
     }
 
     /// <summary>
@@ -667,85 +687,57 @@
     }
 
     /// <summary>
-    /// Widens a target slot to the weakest occupant of its group. It walks the group in order and
-    /// moves on whenever the current weakest beats the next slot's occupant. The groups are the
-    /// three outfield slots when the slot is LeftField and OutFlag is set, the three bench slots
-    /// from Sub1, SP2 to SP5 from SP2, and both RP slots from RP1; any other slot comes back
-    /// unchanged. Example: with SP2 to SP5 rated 70, 65, 72 and 60, SP2 beats SP3 and SP3 beats
-    /// SP5, so SP5 is returned.
-    /// </summary>
-    private ERosterPositionType FindRosterSlotOfWorstPlayerInSimilarSlot(ERosterPositionType rosterPos, bool OutFlag)
-    {
-        int rosterPositionType;
-        ERosterPositionType worstSlot = rosterPos;
+    /// Widens a target slot to its group and returns the slot with the weakest occupant among those
+    /// that accept playerData's position, or Inactive when none does. It walks the group in order
+    /// and moves on whenever the current weakest beats the next open slot's occupant. Example: with
+    /// SP2 to SP5 rated 70, 65, 72 and 60, a player who fits all four gets SP5, and one who fits
+    /// every slot but SP5 gets SP3.
+    /// </summary>
+    private ERosterPositionType FindRosterSlotOfWorstPlayerInSimilarSlot(PlayerData playerData, ERosterPositionType rosterPos, bool OutFlag)
+    {
+        ERosterPositionType worstSlot = ERosterPositionType.Inactive;
+        PlayerData worstPlayer = null;
+        foreach (ERosterPositionType slot in GetSimilarRosterSlots(rosterPos, OutFlag))
+        {
+            if (!this.DoesPlayerFitRosterSlot(playerData, slot))
+            {
+                continue;
+            }
+            // The first open slot is taken as it is, because there is nothing to compare it with.
+            if (worstSlot == ERosterPositionType.Inactive ||
+                this.IsPlayerBetterThanPersonCurrentlyInRosterSlot(worstPlayer, slot))
+            {
+                worstSlot = slot;
+                worstPlayer = AppManager.instance.StorageManager.GetPlayerByID(GetRosterPositionType(slot));
+            }
+        }
+        return worstSlot;
+    }
+
+    /// <summary>
+    /// Returns the group a target slot stands for: the outfield from LeftField when OutFlag is set,
+    /// the bench from Sub1, SP2 to SP5 from SP2, and both RP slots from RP1. Any other slot forms a
+    /// group of its own.
+    /// </summary>
+    private static ERosterPositionType[] GetSimilarRosterSlots(ERosterPositionType rosterPos, bool OutFlag)
+    {
         if (rosterPos == ERosterPositionType.LeftField && OutFlag)
         {
-            rosterPositionType = GetRosterPositionType(ERosterPositionType.LeftField);
-            PlayerData worstPlayer = AppManager.instance.StorageManager.GetPlayerByID(rosterPositionType);
-            if (this.IsPlayerBetterThanPersonCurrentlyInRosterSlot(worstPlayer, ERosterPositionType.CenterField))
-            {
-                rosterPositionType = GetRosterPositionType(ERosterPositionType.CenterField);
-                worstPlayer = AppManager.instance.StorageManager.GetPlayerByID(rosterPositionType);
-                worstSlot = ERosterPositionType.CenterField;
-            }
-            // The last slot of a group needs no player update, because nothing is compared after
-            // it.
-            if (this.IsPlayerBetterThanPersonCurrentlyInRosterSlot(worstPlayer, ERosterPositionType.RightField))
-            {
-                worstSlot = ERosterPositionType.RightField;
-            }
-            return worstSlot;
+            return outfieldSlots;
         }
         if (rosterPos == ERosterPositionType.Sub1)
         {
-            rosterPositionType = GetRosterPositionType(ERosterPositionType.Sub1);
-            PlayerData worstPlayer = AppManager.instance.StorageManager.GetPlayerByID(rosterPositionType);
-            if (this.IsPlayerBetterThanPersonCurrentlyInRosterSlot(worstPlayer, ERosterPositionType.Sub2))
-            {
-                rosterPositionType = GetRosterPositionType(ERosterPositionType.Sub2);
-                worstPlayer = AppManager.instance.StorageManager.GetPlayerByID(rosterPositionType);
-                worstSlot = ERosterPositionType.Sub2;
-            }
-            if (this.IsPlayerBetterThanPersonCurrentlyInRosterSlot(worstPlayer, ERosterPositionType.Sub3))
-            {
-                worstSlot = ERosterPositionType.Sub3;
-            }
-            return worstSlot;
+            return benchSlots;
         }
         if (rosterPos == ERosterPositionType.SP2)
         {
-            rosterPositionType = GetRosterPositionType(ERosterPositionType.SP2);
-            PlayerData worstPlayer = AppManager.instance.StorageManager.GetPlayerByID(rosterPositionType);
-            worstSlot = ERosterPositionType.SP2;
-            if (this.IsPlayerBetterThanPersonCurrentlyInRosterSlot(worstPlayer, ERosterPositionType.SP3))
-            {
-                rosterPositionType = GetRosterPositionType(ERosterPositionType.SP3);
-                worstPlayer = AppManager.instance.StorageManager.GetPlayerByID(rosterPositionType);
-                worstSlot = ERosterPositionType.SP3;
-            }
-            if (this.IsPlayerBetterThanPersonCurrentlyInRosterSlot(worstPlayer, ERosterPositionType.SP4))
-            {
-                rosterPositionType = GetRosterPositionType(ERosterPositionType.SP4);
-                worstPlayer = AppManager.instance.StorageManager.GetPlayerByID(rosterPositionType);
-                worstSlot = ERosterPositionType.SP4;
-            }
-            if (this.IsPlayerBetterThanPersonCurrentlyInRosterSlot(worstPlayer, ERosterPositionType.SP5))
-            {
-                worstSlot = ERosterPositionType.SP5;
-            }
-            return worstSlot;
+            return backStarterSlots;
         }
         if (rosterPos == ERosterPositionType.RP1)
         {
-            rosterPositionType = GetRosterPositionType(ERosterPositionType.RP1);
-            PlayerData worstPlayer = AppManager.instance.StorageManager.GetPlayerByID(rosterPositionType);
-            worstSlot = ERosterPositionType.RP1;
-            if (this.IsPlayerBetterThanPersonCurrentlyInRosterSlot(worstPlayer, ERosterPositionType.RP2))
-            {
-                worstSlot = ERosterPositionType.RP2;
-            }
-        }
-        return worstSlot;
+            return middleReliefSlots;
+        }
+        return new ERosterPositionType[] { rosterPos };
     }
 
 
@@ -767,6 +759,8 @@
             // The occupant's ID has to be read before the swap overwrites the slot, or the next
             // step could not tell who was displaced.
             int displacedID = this.GetRosterPositionType(mostReasonableRosterSlotForPlayer);
+            // The search only offers slots that accept the player, so this swap is never refused
+            // and the occupant read above really is displaced.
             this.SwapWithInactive(strID, mostReasonableRosterSlotForPlayer);
             strID = displacedID;
             ERosterPositionType previousSlot = mostReasonableRosterSlotForPlayer;
@@ -899,7 +893,8 @@
 
     /// <summary>
     /// Moves an inactive player into a slot only when his position fits that slot. A failed check
-    /// leaves both the slot and the inactive lists unchanged.
+    /// leaves both the slot and the inactive lists unchanged, and the caller is not told, so a
+    /// caller that depends on the swap has to pick a slot the player fits.
     /// </summary>
     public void SwapWithInactive(int inactivePlayerId, ERosterPositionType rosterPos)
     {
@@ -922,12 +917,18 @@
     public bool ValidateInactiveSwap(int inactivePlayerId, ERosterPositionType rosterPos)
     {
         PlayerData playerByID = AppManager.instance.StorageManager.GetPlayerByID(inactivePlayerId);
+        return this.DoesPlayerFitRosterSlot(playerByID, rosterPos);
+    }
+
+    /// <summary>
+    /// Tests a player's position flag against the slot's mask. The swap checks and the slot search
+    /// share this test, so they cannot disagree about who may hold a slot. Inactive has no
+    /// occupant and must not be passed.
+    /// </summary>
+    private bool DoesPlayerFitRosterSlot(PlayerData playerData, ERosterPositionType rosterPos)
+    {
         int positionMask = GlobeData.RosterPositionNum[(int)rosterPos];
-        if (((int)playerByID.PlayerPosition & positionMask) == 0)
-        {
-            return false;
-        }
-        return true;
+        return ((int)playerData.PlayerPosition & positionMask) != 0;
     }
 
     /// <summary>
@@ -938,13 +939,7 @@
     {
         PlayerData firstPlayer = AppManager.instance.StorageManager.GetPlayerByID(this.GetRosterPositionType(pos1));
         PlayerData secondPlayer = AppManager.instance.StorageManager.GetPlayerByID(this.GetRosterPositionType(pos2));
-        int secondMask = GlobeData.RosterPositionNum[(int)pos2];
-        int firstMask = GlobeData.RosterPositionNum[(int)pos1];
-        if (((int)firstPlayer.PlayerPosition & secondMask) == 0 || ((int)secondPlayer.PlayerPosition & firstMask) == 0)
-        {
-            return false;
-        }
-        return true;
+        return this.DoesPlayerFitRosterSlot(firstPlayer, pos2) && this.DoesPlayerFitRosterSlot(secondPlayer, pos1);
     }
 
     /// <summary>
